The options model carries two separate surface-loss flags, fuel/flared and inerts, but nothing on it answers the simpler question of whether any surface loss is applied at all. Views that show or hide a surface-loss section, and code that only needs the yes/no answer, have to combine both flags themselves and listen to both for changes. The model should expose a read-only "any surface loss" value that bindings can observe. It should report a change only when that combined answer actually flips, not on every flag write.

The model has five bindable values. The four boolean flags and the product list each sit on a private field. Each setter hands the field, the new value and the `RaisePropertyChanged` delegate to `MutateAndNotify`, and that call raises `PropertyChanged` for the property being set. `SurfaceLossFuelFlared` and `SurfaceLossInerts` are two independent booleans. Both are expression-bodied setters with nothing else in them, so no combined view of the two exists. Any consumer that wants to know whether surface losses are on at all has to OR the two flags together. A WPF binding that wants to react to that answer needs a multi-binding or has to watch both property names.

What I want is a read-only `HasSurfaceLoss` computed as `_SurfaceLossFuelFlared || _SurfaceLossInerts`. It needs no backing field, because it can never disagree with the flags it comes from. A stored field could drift out of sync with the flags and would also need to be carried through `Copy`. A computed getter needs nothing in `Copy`. The copy sets both flags through their setters, and the derived value simply follows.

The only real work is the change notification. A computed property raises nothing by itself, so each of the two surface-loss setters has to announce `HasSurfaceLoss` when it changes. One option is to raise the extra event unconditionally after every write. That would fire `HasSurfaceLoss` even when the answer stays the same, for example when turning inerts off while fuel/flared is still on. It would also fire on writes of an unchanged value, which `MutateAndNotify` probably suppresses for the flag itself. So I capture `HasSurfaceLoss` before the write and compare after it. I raise the event only when the two differ. A small private helper, `NotifyIfSurfaceLossChanged`, holds that comparison so the two setters stay symmetric.

I keep the `MutateAndNotify` call inside each setter and don't route it through a shared helper that takes the field by ref. The extension is called with only the field, value and delegate, so it probably learns the property name from the calling member. Moving the call into a helper would then report the helper's name instead of `SurfaceLossFuelFlared` or `SurfaceLossInerts`. The two setters therefore become block bodies with three statements each: remember the old combined value, mutate and notify as before, then notify the derived property if needed.

The extra event is raised by invoking `RaisePropertyChanged` with a `PropertyChangedEventArgs` built from `nameof(HasSurfaceLoss)`. That is the same delegate the setters already pass along, so subscribers see the event from the same sender through the same `PropertyChanged` event. `System.ComponentModel` is already imported, so no new using is required. Because the combined notification comes after `MutateAndNotify` returns, a handler receives the individual flag's notification first and then the combined one. That order matters if a view reads `HasSurfaceLoss` inside the flag handler: by then the field has been updated.

Two sequences on a fresh instance show the behaviour. Both flags start false, so `HasSurfaceLoss` is false. Setting `SurfaceLossFuelFlared` to true today raises only the fuel/flared notification. With the new lines it raises that and then `HasSurfaceLoss`, because false became true. Setting `SurfaceLossInerts` to true next raises only the inerts notification in both versions. The combined value was true before and is still true. Setting `SurfaceLossFuelFlared` back to false raises nothing extra, because inerts keeps the answer true. Only clearing inerts after that raises `HasSurfaceLoss` again, now going from true to false.

Nothing existing changes for current users. `Zone` reads `SurfaceLossFuelFlared` and `SurfaceLossInerts` individually and gets the same values. `VolumeModel` and `Zone` both call `Copy` and get the same copy. The copy's setters run the new comparison, but a freshly constructed instance has no subscribers yet, so the extra `RaisePropertyChanged` call is a no-op there. `CondensateShrinkage`, `UseComplexTrap` and `Products` are untouched. I deliberately leave condensate shrinkage out of the combined value. It is a shrinkage adjustment, not a surface loss, and mixing it in would make the name lie.

The doc comments need mending. The header describes the class as holding products and flags with setters that notify. It should now say that the model also exposes a derived surface-loss value and when that value notifies. The comment on the initial product list says every flag starts false. It should add that the combined value therefore starts false too, so nobody assumes it has its own default.

A test should pin down four things. The combined value starts false. Setting either flag alone makes it true and raises exactly one `HasSurfaceLoss` notification. Setting the second flag while the first is on raises no `HasSurfaceLoss` notification. Clearing flags raises it only on the write that leaves both false. It is also worth asserting that the individual flag notification still arrives, and that it arrives before the combined one. A `Copy` of a model with inerts set should report `HasSurfaceLoss` as true.

@@ -1,8 +1,9 @@
 /*
  * Holds which products are identified and which surface-loss and shrinkage flags are set, as a
  * bindable model. Setters pass the backing field, the value and the RaisePropertyChanged delegate
- * to MutateAndNotify, and the delegate raises PropertyChanged. Copy builds a separate instance and
- * gives it its own product list.
+ * to MutateAndNotify, and the delegate raises PropertyChanged. HasSurfaceLoss is derived from the
+ * two surface-loss flags and raises PropertyChanged only when a flag change flips its value. Copy
+ * builds a separate instance and gives it its own product list.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
   public class ProductIdentificationModel : INotifyPropertyChanged
   {
     /// <summary>
-    /// A new model starts with a list holding only PrimaryOil, and every flag is false.
+    /// A new model starts with a list holding only PrimaryOil, and every flag is false, so
+    /// HasSurfaceLoss also starts false.
     /// </summary>
     private ProductList _Products = new ProductList { ZenmeTix.Volumetrics.Products.PrimaryOil };
     private bool _UseComplexTrap = false;
@@ -44,14 +46,30 @@
     public bool SurfaceLossFuelFlared
     {
       get => _SurfaceLossFuelFlared;
-      set => this.MutateAndNotify(ref _SurfaceLossFuelFlared, value, RaisePropertyChanged);
+      set
+      {
+        bool hadSurfaceLoss = HasSurfaceLoss;
+        this.MutateAndNotify(ref _SurfaceLossFuelFlared, value, RaisePropertyChanged);
+        NotifyIfSurfaceLossChanged(hadSurfaceLoss);
+      }
     }
 
     public bool SurfaceLossInerts
     {
       get => _SurfaceLossInerts;
-      set => this.MutateAndNotify(ref _SurfaceLossInerts, value, RaisePropertyChanged);
+      set
+      {
+        bool hadSurfaceLoss = HasSurfaceLoss;
+        this.MutateAndNotify(ref _SurfaceLossInerts, value, RaisePropertyChanged);
+        NotifyIfSurfaceLossChanged(hadSurfaceLoss);
+      }
     }
+
+    /// <summary>
+    /// True when any surface loss (fuel/flared or inerts) is applied. Read-only; it follows the
+    /// two surface-loss flags and raises PropertyChanged only when its value changes.
+    /// </summary>
+    public bool HasSurfaceLoss => _SurfaceLossFuelFlared || _SurfaceLossInerts;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,6 +77,14 @@
     {
       PropertyChanged?.Invoke(this, args);
     };
+
+    private void NotifyIfSurfaceLossChanged(bool hadSurfaceLoss)
+    {
+      if (hadSurfaceLoss != HasSurfaceLoss)
+      {
+        RaisePropertyChanged(new PropertyChangedEventArgs(nameof(HasSurfaceLoss)));
+      }
+    }
 
     public ProductIdentificationModel Copy()
     {
